The two CFDI catalog checks, for uso CFDI and régimen fiscal, only ever add keys that are missing from the local SQLite tables. When a key is already there, its row is never compared with the list, so a changed description or a corrected fisica, moral, v33 or v40 flag in Vars.lstUsoCFDI or Vars.lstRegimenFiscal never reaches an installed database. The catalogs then drift from the lists the program ships with. Both checks should also bring existing rows in line with their list entry when the values differ. They should leave unchanged rows alone and keep today's error handling.

Today CheckUsoCFDI loads all of c_UsoCFDI into a DataTable once. It then walks Vars.lstUsoCFDI, splits each entry on semicolons and looks up field 1 with a LIKE filter. Only when that lookup returns no rows does it open a connection and run an INSERT OR IGNORE with fields 1 to 6. When the lookup finds a row, the loop moves on without doing anything. CheckRegimenFiscal is the same code aimed at c_RegimenFiscal and Vars.lstRegimenFiscal. So the only thing these routines can change is which keys exist. The values stored against a key are frozen at whatever they were when the key was first inserted.

That is the gap. These lists are the program's idea of the current catalog, and the catalogs carry flags such as v33 and v40 that change as versions come and go. An entry whose v40 flag is flipped or whose description is reworded is silently ignored on every install that already has the key. The fix belongs in these two methods. They are the only place that reconciles the list with the table, and they already hold both sides in memory.

The lookup result is what I need to work with. Right now it is used only for its Length. I will keep it in a DataRow array, so the insert branch still tests for an empty result and a new else branch gets the row that was found. The split of field 1 stays where it is, outside any inner try. An entry with no semicolon still throws to the outer catch and makes the method return false, exactly as the surrounding comments describe.

In the else branch I compare the stored descripcion, fisica, moral, v33 and v40 against fields 2 to 6 of the entry. I issue an UPDATE only if at least one differs. I compare as text through Convert.ToString, because the entry values are strings and are sent as strings by AddWithValue, just as the insert does. Convert.ToString maps DBNull to an empty string rather than throwing, so a null descripcion in an old row simply counts as different from a non-empty one. If a flag column is stored as an integer, Convert.ToString of 1 gives "1" and matches the entry. If the storage type ever renders differently from the list text, the worst case is one redundant UPDATE writing the same values, which is harmless.

I considered always updating found rows without comparing, which would be shorter. However, that would open a connection and write every catalog row on every run, even though almost all runs will find nothing to change. The comparison is cheap because the row is already in memory. Keeping writes to actual differences also matches how the insert side only touches missing keys.

There is a subtle point about the key in the WHERE clause. The DataTable filter uses LIKE, and DataTable string comparisons are not case-sensitive by default. An entry "k1" therefore finds a stored "K1". In SQLite, = compares exactly unless the column is declared otherwise, so an UPDATE keyed on the entry's own text could match zero rows. I take the key value from the found row, rowFound["c_UsoCFDI"] and rowFound["c_RegimenFiscal"], so the UPDATE targets the row that the lookup actually found. This also means the refresh never rewrites the stored key's casing, which is not one of the five value fields anyway.

Error handling follows the insert branch closely. The whole refresh sits in its own try with a catch that sets and clears the project error and drops the failure without logging. A bad entry or a locked database then skips that one row and the loop continues. An entry with fewer than seven fields throws IndexOutOfRange either in the comparison or while adding parameters, lands in that catch, and is skipped, just like a short entry on the insert side. The method still returns true once the loop finishes. I will adjust the comment before return true so that it says inserts or refreshes may have failed.

The command object cmdSql is shared across both branches and across iterations. The refresh therefore calls Parameters.Clear before adding its own parameters, for the same reason the insert does: AddWithValue otherwise stacks same-named parameters from the previous use. The refresh opens its own connection the same way the insert does and closes it after ExecuteNonQuery. Copying that pattern keeps the two branches easy to read side by side. It also leaves the earlier catalog read, which runs in a using block and is finished by then, unchanged.

Take an example. The list entry is "0;K1;Texto;1;0;1;1" and c_UsoCFDI holds K1 with descripcion "Viejo", fisica 1, moral 0, v33 1, v40 0. Under the present lines the lookup finds K1, the Length is 1, the condition Length <= 0 is false, and nothing happens, so the row keeps "Viejo" and v40 0. Under the new lines the stored descripcion "Viejo" differs from "Texto". The UPDATE runs with key K1 taken from the row and sets descripcion Texto, fisica 1, moral 0, v33 1, v40 1.

A second example: the same entry, with K1 already holding Texto, 1, 0, 1, 1 as integers. Each Convert.ToString gives "Texto", "1", "0", "1", "1", all equal to fields 2 to 6. No connection is opened and nothing is written, which is the same outcome as today. For a key that is absent from the table, the path is the untouched insert branch and behaves exactly as before.

Duplicate keys in a list are worth a thought. The in-memory DataTable is not refreshed after a write, so two entries with the same key both compare against the original row. If both differ from it, both UPDATEs run in list order and the later entry's values win. The insert side already tolerates duplicates through INSERT OR IGNORE, where the first entry wins. That asymmetry only matters for a malformed list, so I will not add extra bookkeeping for it.

Both methods need the same three changes: keeping the lookup result, adding the else branch, and updating the doc summary. The CheckUsoCFDI summary currently says only that every entry gets a row. I will extend it, and its worked example, to say that an existing row whose values differ is rewritten. The CheckRegimenFiscal summary refers back to CheckUsoCFDI. I will make it say explicitly that the refresh of existing rows is shared too, so the cross-reference stays accurate. Table and column names in the UPDATE are fixed strings per method, and every value goes through parameters, as in the insert.

A test should seed a SQLite catalog with one row whose values differ from its list entry, one that matches, and one key that is missing. It should check that after the call the first row carries the list values, the second is untouched, the third is inserted, and the method returns true. Further cases should cover a row whose key differs only in case from the entry, which should still be updated, and an entry with only four fields whose key exists, which should be skipped without changing the return value. An entry without any semicolon should still make the method return false.

Callers see no signature change. The only observable difference is that existing catalog rows can now change to match the lists.

@@ -376,11 +376,12 @@
 		}
 
 		/// <summary>
-		/// Makes sure every entry of Vars.lstUsoCFDI has a row in the SQLite table c_UsoCFDI. Each
-		/// entry is a semicolon-separated string: field 1 is the key, and fields 2 to 6 feed
-		/// descripcion, fisica, moral, v33 and v40. Field 0 is not read. For example,
-		/// "0;K1;Texto;1;0;1;1" checks for key K1 and, if it is absent, inserts K1 with Texto, 1,
-		/// 0, 1, 1.
+		/// Makes sure every entry of Vars.lstUsoCFDI has a row in the SQLite table c_UsoCFDI with
+		/// the same values. Each entry is a semicolon-separated string: field 1 is the key, and
+		/// fields 2 to 6 feed descripcion, fisica, moral, v33 and v40. Field 0 is not read. For
+		/// example, "0;K1;Texto;1;0;1;1" checks for key K1. If it is absent, K1 is inserted with
+		/// Texto, 1, 0, 1, 1. If it is present but any of those values differ, its row is
+		/// rewritten with them.
 		/// </summary>
 		public static bool CheckUsoCFDI()
 		{
@@ -404,7 +405,8 @@
 					// LIKE with no wildcard in the key works as an equality test on c_UsoCFDI.
 					// This split sits outside the inner try, so an entry with no semicolon throws
 					// to the outer catch and the method returns false.
-					if (dtCatalog.Select("c_UsoCFDI like '" + item.Split(';')[1] + "'", string.Empty).Length <= 0)
+					DataRow[] rowsFound = dtCatalog.Select("c_UsoCFDI like '" + item.Split(';')[1] + "'", string.Empty);
+					if (rowsFound.Length <= 0)
 					{
 						try
 						{
@@ -437,9 +439,52 @@
 							ProjectData.ClearProjectError();
 						}
 					}
+					else
+					{
+						try
+						{
+							// The key is already in the catalog. The row is rewritten only when
+							// one of the five value fields differs from the entry, so a catalog
+							// that is already current costs no writes. Values are compared as
+							// text, the same form in which they are sent.
+							string[] fields = item.Split(';');
+							DataRow rowFound = rowsFound[0];
+							if (Convert.ToString(rowFound["descripcion"]) != fields[2] ||
+								Convert.ToString(rowFound["fisica"]) != fields[3] ||
+								Convert.ToString(rowFound["moral"]) != fields[4] ||
+								Convert.ToString(rowFound["v33"]) != fields[5] ||
+								Convert.ToString(rowFound["v40"]) != fields[6])
+							{
+								var cnSql = new SQLiteConnection() { ConnectionString = Vars.mStrSQLiteDataDBConnString };
+								cnSql.Open();
+								cmdSql.Connection = cnSql;
+								// The key is taken from the stored row, not from the entry: the
+								// lookup above ignores case by default, while = in SQLite does not.
+								strQuery = "UPDATE c_UsoCFDI SET descripcion = @descripcion, fisica = @fisica, moral = @moral, v33 = @v33, v40 = @v40 WHERE c_UsoCFDI = @c_UsoCFDI;";
+								cmdSql.CommandText = strQuery;
+								cmdSql.Parameters.Clear();
+								cmdSql.Parameters.AddWithValue("@c_UsoCFDI", Convert.ToString(rowFound["c_UsoCFDI"]));
+								cmdSql.Parameters.AddWithValue("@descripcion", fields[2]);
+								cmdSql.Parameters.AddWithValue("@fisica", fields[3]);
+								cmdSql.Parameters.AddWithValue("@moral", fields[4]);
+								cmdSql.Parameters.AddWithValue("@v33", fields[5]);
+								cmdSql.Parameters.AddWithValue("@v40", fields[6]);
+								cmdSql.ExecuteNonQuery();
+								cnSql.Close();
+							}
+						}
+						catch (Exception ex)
+						{
+							// As with inserts, a failed refresh, including an entry with fewer
+							// than seven fields, is dropped without logging.
+							ProjectData.SetProjectError(ex);
+							var exSQL = ex;
+							ProjectData.ClearProjectError();
+						}
+					}
 				}
 				// True means the catalog was read and the loop finished, even if some inserts
-				// failed.
+				// or refreshes failed.
 				return true;
 			}
 			catch (Exception ex)
@@ -529,7 +574,8 @@
 
 		/// <summary>
 		/// Works like CheckUsoCFDI, but reads its entries from Vars.lstRegimenFiscal and fills the
-		/// c_RegimenFiscal table, with the same field positions and the same error handling.
+		/// c_RegimenFiscal table, with the same field positions, the same refresh of existing rows
+		/// whose values differ, and the same error handling.
 		/// </summary>
 		public static bool CheckRegimenFiscal()
 		{
@@ -550,7 +596,8 @@
 				{
 					// As in CheckUsoCFDI, an entry with no semicolon throws here, outside the
 					// inner try, and makes the whole method return false.
-					if (dtCatalog.Select("c_RegimenFiscal like '" + item.Split(';')[1] + "'", string.Empty).Length <= 0)
+					DataRow[] rowsFound = dtCatalog.Select("c_RegimenFiscal like '" + item.Split(';')[1] + "'", string.Empty);
+					if (rowsFound.Length <= 0)
 					{
 						try
 						{
@@ -576,6 +623,43 @@
 							ProjectData.ClearProjectError();
 						}
 					}
+					else
+					{
+						try
+						{
+							// Same refresh as in CheckUsoCFDI: rewrite the row only when a value
+							// field differs, keyed on the stored key.
+							string[] fields = item.Split(';');
+							DataRow rowFound = rowsFound[0];
+							if (Convert.ToString(rowFound["descripcion"]) != fields[2] ||
+								Convert.ToString(rowFound["fisica"]) != fields[3] ||
+								Convert.ToString(rowFound["moral"]) != fields[4] ||
+								Convert.ToString(rowFound["v33"]) != fields[5] ||
+								Convert.ToString(rowFound["v40"]) != fields[6])
+							{
+								var cnSql = new SQLiteConnection() { ConnectionString = Vars.mStrSQLiteDataDBConnString };
+								cnSql.Open();
+								cmdSql.Connection = cnSql;
+								strQuery = "UPDATE c_RegimenFiscal SET descripcion = @descripcion, fisica = @fisica, moral = @moral, v33 = @v33, v40 = @v40 WHERE c_RegimenFiscal = @c_RegimenFiscal;";
+								cmdSql.CommandText = strQuery;
+								cmdSql.Parameters.Clear();
+								cmdSql.Parameters.AddWithValue("@c_RegimenFiscal", Convert.ToString(rowFound["c_RegimenFiscal"]));
+								cmdSql.Parameters.AddWithValue("@descripcion", fields[2]);
+								cmdSql.Parameters.AddWithValue("@fisica", fields[3]);
+								cmdSql.Parameters.AddWithValue("@moral", fields[4]);
+								cmdSql.Parameters.AddWithValue("@v33", fields[5]);
+								cmdSql.Parameters.AddWithValue("@v40", fields[6]);
+								cmdSql.ExecuteNonQuery();
+								cnSql.Close();
+							}
+						}
+						catch (Exception ex)
+						{
+							ProjectData.SetProjectError(ex);
+							var exSQL = ex;
+							ProjectData.ClearProjectError();
+						}
+					}
 				}
 				return true;
 			}
